The crafting table silently lets two recipes take the same two ingredients. Lookup ignores ingredient order, so "wood + stone" and "stone + wood" are the same pair, and only the earlier recipe is ever returned. Any later recipe for that pair is dead data. A designer editing the asset gets no sign that a recipe they just added can never be crafted. We want the table to be able to list such unreachable recipes, together with the recipe that hides each one, and the editor should warn about them whenever the asset changes. Lookup results must stay exactly as they are.

Right now a lookup walks `_crafting` with `collectFirst` and stops at the first recipe whose `lookup(first, second)` returns Some. `CraftingType.lookup` matches when `_first == a && _second == b` or `_first == b && _second == a`, so a recipe is effectively keyed by an unordered ingredient pair. The doc comment on `lookupFirstValidCraftingCombination` says it openly: when two recipes cover the same pair, the earlier one wins. Nothing anywhere tells anyone that this has happened.

The program's own data shows that the situation is realistic. The tests build a table with wood + stone = sand followed by stone + wood = torch. The second recipe looks different in the inspector because its ingredients are swapped, but it covers exactly the same pair. `lookupFirstValidCraftingCombination(stone, wood)` and `(wood, stone)` both return sand with the sparks effect, and torch can never come out. If a designer makes that arrangement by accident, it is a silent content bug.

I don't want to change lookup semantics. Making the later recipe win, or failing the lookup on ambiguity, would change what the grid manager gets back at runtime, and the task says lookups stay as they are. The fix is purely diagnostic: the table has to be able to say which recipes are unreachable and why.

The first building block sits in `CraftingType`. It gets a pair-comparison method, `coversSamePair(CraftingType other)`, that answers whether two recipes accept the same ingredients in either order. It mirrors the condition in `lookup`, so the two cannot drift apart in spirit. `Equals` is no use for this: it compares all four fields in stored order, so swapped ingredients are unequal, and a different result or effect also makes recipes unequal. Yet those are exactly the cases that shadow each other. I also mend the `Equals` doc comment so that it contrasts with both `lookup` and the new method.

Unassigned ingredients need a decision. Unity's `==` treats two missing references as equal, so two half-filled recipes would "conflict" on a pair of nulls. That is noise while someone is still filling in the array, and such a recipe never matches a real block anyway. I add a `hasIngredients` property next to the `first`/`second` getters. It uses the Unity object-to-bool conversion, the same way `name()` already tests references, so a destroyed asset also counts as missing. `coversSamePair` returns false if either side lacks an ingredient.

The second block is a small result type, `CraftingConflict`, nested in the table. It carries the index and recipe of the winner and the index and recipe of the shadowed one. Indexes matter because the inspector shows the array by position, and two recipes can have identical `ToString` output when they are exact duplicates. Its `ToString` builds on `CraftingType.ToString`, which already prints "a + b = c" with "__none__" for gaps. A warning then reads like "Recipe #1 (stone + wood = torch) is never used: recipe #0 (wood + stone = sand) takes the same ingredients first".

The third block is `findConflicts()` on the table. For every index from 1 upward it scans the earlier recipes and records the first one that covers the same pair, then stops. Each unreachable recipe is therefore reported exactly once, against the recipe `collectFirst` would actually return. If recipes 0, 1 and 2 all take the same pair, the list holds (0, 1) and (0, 2), not also (1, 2). Recipe 1 never wins anything, so pairing 2 with it would point the designer at the wrong culprit. The scan is quadratic, but these tables are hand-authored and small, and it only runs on demand or on validation, so that is fine.

I return a `List<CraftingConflict>`, which needs `System.Collections.Generic` imported. An empty list means the table is clean, so a test or an editor tool can simply assert it is empty. `_crafting` can be null on an instance that was never deserialized, for example one built by `CreateInstance` before anything sets the field. In that case `findConflicts` returns an empty list instead of throwing. That matters because `OnValidate` may run in exactly that state.

The editor warning comes from `OnValidate`, which Unity calls when the asset is loaded or changed in the inspector. It logs one `Debug.LogWarning` per conflict and passes `this` as context, so clicking the message selects the asset, and it prefixes the asset's `name` because a project can have several tables. I chose a warning rather than an error or an assert. Duplicates can be intentional while someone reorders recipes, and failing validation would be heavy-handed for data that still works.

Here is what changes for the table from the tests. Today `lookupFirstValidCraftingCombination(stone, wood)` returns Some(sand, sparks), and nothing is reported. Afterwards the lookup still returns Some(sand, sparks). `findConflicts()` returns one entry, winnerIndex 0 and shadowedIndex 1, and the editor prints one warning for the asset. For the single stone + wood = torch table in the example, lookup still gives torch and `findConflicts()` is empty, because there is only one recipe. The loop starts at index 1 and never finds a predecessor.

The other edge cases are straightforward. Two recipes that are fully identical are still reported, since the second is still unreachable and deleting it is the right fix. A recipe pairing an ingredient with itself, such as stone + stone, conflicts only with another stone + stone recipe, and the either-order check handles that naturally. A recipe with one ingredient missing is never reported, whatever its partner. Nothing about `CraftingCombinationResult`, `spawnVfx`, `lookup`, hashing or serialized fields changes, so saved assets load as before. I update the file header and the doc on `lookupFirstValidCraftingCombination` to mention that shadowed recipes can now be listed.

A test should cover four things. The swapped-ingredient table from the existing tests yields exactly one conflict with indexes (0, 1). Three recipes on the same pair yield (0, 1) and (0, 2). A table with distinct pairs yields none. Recipes with unassigned ingredients are ignored. It should also assert that the lookup for the swapped table still returns the first recipe's result, so the diagnostic provably leaves runtime behaviour alone.

@@ -2,9 +2,12 @@
  * Stores a list of two-ingredient block recipes in a ScriptableObject. A lookup walks the recipes
  * in array order and returns the first recipe whose ingredient pair matches in either order. The
  * result pairs the block type it produces with an optional particle effect. A caller can spawn
- * that effect at a world position through spawnVfx.
+ * that effect at a world position through spawnVfx. Recipes that a lookup can never reach,
+ * because an earlier recipe takes the same ingredient pair, can be listed through findConflicts,
+ * and the editor warns about them whenever the asset changes.
  */
 using System;
+using System.Collections.Generic;
 using AdvancedInspector;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -87,6 +90,17 @@
       }
 
       /// <summary>
+      /// True when both recipes take the same two ingredients, in either order, so lookup accepts
+      /// exactly the same pairs for both. A recipe with a missing ingredient never counts.
+      /// </summary>
+      public bool coversSamePair(CraftingType other) {
+        if (!hasIngredients || !other.hasIngredients) return false;
+        return
+          _first == other._first && _second == other._second
+          || _first == other._second && _second == other._first;
+      }
+
+      /// <summary>
       /// Uses Unity's object-to-bool conversion, so an unassigned or destroyed reference prints as
       /// "__none__".
       /// </summary>
@@ -105,6 +119,11 @@
       public BlockTypeCraftable first { get { return _first; } }
       public BlockTypeCraftable second { get { return _second; } }
       public BlockType result { get { return _result; } }
+
+      /// <summary>
+      /// True when both ingredients are assigned, using Unity's object-to-bool conversion.
+      /// </summary>
+      public bool hasIngredients => _first && _second;
 
       /// <summary>
       /// Same 397-multiplier mixing as the result type. The first three fields and the effect field
@@ -123,7 +142,7 @@
 
       /// <summary>
       /// Equal only when both ingredients, the result and the effect field all match in their
-      /// stored order. Unlike lookup, swapped ingredients are not equal.
+      /// stored order. Unlike lookup and coversSamePair, swapped ingredients are not equal.
       /// </summary>
       public bool Equals(CraftingType other) {
         return _first.Equals(other._first) && _second.Equals(other._second) && _result.Equals(other._result) && onCraftVfx.Equals(other.onCraftVfx);
@@ -143,13 +162,60 @@
       }
     }
 
+    /// <summary>
+    /// A recipe that lookups never reach because an earlier recipe in the table takes the same two
+    /// ingredients. Indexes are positions in the table's recipe array.
+    /// </summary>
+    public struct CraftingConflict {
+      public readonly int winnerIndex, shadowedIndex;
+      public readonly CraftingType winner, shadowed;
+
+      public CraftingConflict(int winnerIndex, CraftingType winner, int shadowedIndex, CraftingType shadowed) {
+        this.winnerIndex = winnerIndex;
+        this.winner = winner;
+        this.shadowedIndex = shadowedIndex;
+        this.shadowed = shadowed;
+      }
+
+      public override string ToString() {
+        return $"Recipe #{shadowedIndex} ({shadowed}) is never used: recipe #{winnerIndex} ({winner}) takes the same ingredients first";
+      }
+    }
+
     [SerializeField] CraftingType[] _crafting;
 
     /// <summary>
     /// collectFirst tries the recipes in array order and stops at the first that returns Some. If
     /// two recipes cover the same pair, the earlier one wins, and with no match the result is None.
+    /// findConflicts lists the later recipes that can never win.
     /// </summary>
     public Option<CraftingCombinationResult> lookupFirstValidCraftingCombination(BlockTypeCraftable first, BlockTypeCraftable second) 
       => _crafting.collectFirst(recipe => recipe.lookup(first, second));
+
+    /// <summary>
+    /// Lists every recipe that lookupFirstValidCraftingCombination can never return, each paired
+    /// with the earliest recipe that takes the same ingredients. Recipes with a missing ingredient
+    /// are skipped. Empty when every ingredient pair appears at most once.
+    /// </summary>
+    public List<CraftingConflict> findConflicts() {
+      var conflicts = new List<CraftingConflict>();
+      if (_crafting == null) return conflicts;
+      for (var shadowedIdx = 1; shadowedIdx < _crafting.Length; shadowedIdx++) {
+        var shadowed = _crafting[shadowedIdx];
+        for (var winnerIdx = 0; winnerIdx < shadowedIdx; winnerIdx++) {
+          var winner = _crafting[winnerIdx];
+          if (winner.coversSamePair(shadowed)) {
+            conflicts.Add(new CraftingConflict(winnerIdx, winner, shadowedIdx, shadowed));
+            break;
+          }
+        }
+      }
+      return conflicts;
+    }
+
+    void OnValidate() {
+      foreach (var conflict in findConflicts())
+        Debug.LogWarning($"{name}: {conflict}", this);
+    }
   }
 }
